Failures in the Curie auto-calibration are hard to diagnose. If the needed transformation is missing, the error blames a TZERO transformation, and if it is registered but unusable for auto-calibration, the error never says which one. When verification throws, the log often carries no cause and the operator is told nothing. Errors should name the transformation involved, and an aborted verification should be fully logged and shown to the operator with its cause.

Both weaknesses concern failures that are detected and then described badly. In the calibration path, the code looks up "RuboTempCalSetTransformationTga" and, when the lookup returns null, throws an exception that says "No TZERO Transformation registered with plugin instrument". Anyone reading that searches for the wrong registration. A second failure sits just below: the object is cast to `IMercuryAutoCalSupportedTransformation` at each use, so a registered transformation without that interface produces a bare `InvalidCastException`, which mentions types but not the id that was looked up.

In the verification path, the handler logs only `ex.InnerException`. Suppose the verifier throws an `InvalidOperationException` with the message "Missing Curie step" and no inner exception. Today the log reads "AutoCal verification failed: " with nothing after it. If the same exception is wrapped in another one, the inner exception is logged but the outer message is lost. In both cases the method records `Cancelled` and returns false, and the handler shows the operator nothing.

For the calibration path I keep the lookup id in one local constant and use it for the lookup, for the "#CommitApply" call and for both error texts, so the message cannot drift from the id. The missing case still throws a plain `Exception`, with only the text corrected. The unsupported case is checked once, before `CanTransform`, and still throws `InvalidCastException`, so a handler that catches that type keeps working. I prefer this to a warning dialog followed by a return, because a wrong registration is a setup fault and the present code already treats a missing one as an exception. The first cast, to `IMercuryTransformationBase`, stays as it is.

For the verification path I log the whole exception, because its string form contains the type, the message, any inner exceptions and the stack trace. The operator gets an error dialog with the `FailedCurieVerification` text, followed by the message of `GetBaseException()` in parentheses. That call returns the innermost exception, or the exception itself when nothing is wrapped, so the example above ends with "(Missing Curie step)" in both forms. The added cause also tells an aborted verification apart from one that ran and failed. I set `Cancelled` before logging and notifying, so that a fault in either call cannot leave an older result in `_lastVerificationResult`. `CanResume` therefore still leaves the queue alone after an exception.

Tests should pin down that a null lookup yields a message containing the transformation id, and that a transformation without auto-calibration support raises `InvalidCastException` with the same id. For verification, one exception with an inner exception and one without should each produce a log entry with the full exception, one error dialog with the innermost message, and a false return. A transformation that is registered and supported should still commit or report its `LastResult` with the same texts and codes, 10830 and 10834.

@@ -69,29 +69,36 @@
 		// set is usable.
 		if (list.Count > 0)
 		{
-			IMercuryTransformationBase mercuryTransformationBase = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation("RuboTempCalSetTransformationTga");
+			const string transformationId = "RuboTempCalSetTransformationTga";
+			IMercuryTransformationBase mercuryTransformationBase = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation(transformationId);
 			if (mercuryTransformationBase == null)
 			{
-				throw new Exception("No TZERO Transformation registered with plugin instrument");
+				throw new Exception("Curie calibration cannot run: transformation \"" + transformationId + "\" is not registered");
+			}
+			// A transformation registered under this id without auto-calibration support is a setup
+			// fault, so the message names both the id and the registered type.
+			if (!(mercuryTransformationBase is IMercuryAutoCalSupportedTransformation autoCalTransformation))
+			{
+				throw new InvalidCastException("Curie calibration cannot run: transformation \"" + transformationId + "\" (" + mercuryTransformationBase.GetType() + ") does not support auto-calibration");
 			}
 			// CanTransform inspects the raw results files, while Transform below receives their
 			// documents. On refusal, LastResult supplies the localized reason shown to the user.
-			if (((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).CanTransform(ResultsFiles, out val))
+			if (autoCalTransformation.CanTransform(ResultsFiles, out val))
 			{
 				// An empty sequence from Transform counts as failure and is reported with the
 				// transformation's LastResult.
-				if (documentManager.Transform(list, "RuboTempCalSetTransformationTga#CommitApply").Any())
+				if (documentManager.Transform(list, transformationId + "#CommitApply").Any())
 				{
 					MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.TemperatureCalibrationTransform)));
 				}
 				else
 				{
-					MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
+					MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(autoCalTransformation.LastResult)));
 				}
 			}
 			else
 			{
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
+				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(autoCalTransformation.LastResult)));
 			}
 		}
 		else
@@ -121,10 +128,13 @@
 		}
 		catch (Exception ex)
 		{
-			// Any verifier exception is logged and recorded as Cancelled, which also keeps
-			// CanResume from purging the queue.
-			base.NotificationService.LogDebugMessage("AutoCal verification failed: " + ex.InnerException);
+			// Any verifier exception is recorded as Cancelled, which also keeps CanResume from
+			// purging the queue. This comes first so that no older result survives a fault below.
 			_lastVerificationResult = AutoCalResult.Cancelled;
+			// The log gets the whole exception, since InnerException alone is null for an unwrapped
+			// one. The dialog adds the innermost message to tell the user why no result was reached.
+			base.NotificationService.LogDebugMessage("Curie cal verification could not be completed: " + ex);
+			MainAppNotify.NotifyDialog(NotificationLevel.Error, 4009, Resources.FailedCurieVerification + " (" + ex.GetBaseException().Message + ")");
 			return false;
 		}
 		return true;
